Unticking performance verification or preventive maintenance while the check for recorded data is still running leaves the box ticked and applies the untick later. Until then the user has no way to take it back. A further click only queues another untick, so someone who declines the confirmation can be asked the same question again. For both services, a second click during the wait should withdraw the waiting untick, leaving the service ticked with no question asked. A third click should ask for the untick again, and however often the box is clicked, at most one untick should follow from the wait.

Both confirmation handlers treat an untick that arrives before the existence answer in the same way. They set `e.CancelChange = true`, so the box stays ticked, and call `UntickWhenExistenceKnown`, which awaits the existence task and then sets `service.Value = false`. That assignment raises `BeforeChange` again, and with the task complete the confirmation dialog can decide. The hold-back itself is sound, because it avoids blocking on the query.

What is missing is any memory that an untick is already waiting. The box is still ticked, so another click is once more a change to false and takes the same branch. It starts a second, independent wait. Nothing the user does during the wait can express "leave it as it was", and the helper's own comment admits that the untick is applied on top of a newer tick.

Take performance verification with data recorded, the query pending and two clicks. Under the present lines both clicks are cancelled and both start a wait. When the answer arrives as true, the first continuation sets `Value` to false and the dialog appears. If the user declines, the box stays ticked, the second continuation sets `Value` to false again, and the same question returns. Under the new lines the first click stores a token source and starts one wait, and the second cancels that source and clears the field. When the answer arrives, the continuation finds its token cancelled and returns, so the box is still ticked and no dialog opens.

With three clicks the present lines give three replays. The new lines give one, because the third click finds the field empty and starts a fresh wait with its own token, while the first wait stays withdrawn. This is why I prefer a token per wait to a plain boolean per service. With a boolean, the first and third clicks would both have a continuation alive, and both would see the flag set when the answer came, unless the first one to run also reset it. A token belongs to exactly one wait, so an old wait cannot be revived by a later click.

I could instead ignore further clicks while one untick waits. That would stop the repeated question but would still leave the user unable to back out, which is the more useful half. An impatient user who clicks twice because the box seems not to react ends up with the service still ticked. That is the harmless direction, since recorded data is kept and another click asks again.

Both services need the same rule, so I put the decision in one helper, `ToggleHeldUntick`, which takes the waiting source and returns what the field should hold next. Each handler passes its own field, so withdrawing one service's untick does not touch the other's. The helper that replays the untick gains a token parameter, and its comment about running on top of a newer tick has to change because it would no longer be true. The sources have no timer and nobody asks for their wait handle, so I see nothing in them that needs releasing.

A source left in its field after the replay is harmless. The branch that looks at it requires the existence task to be incomplete, and a completed task never goes back. One narrow window remains as it is today: a click after the query has finished but before the continuation has run goes straight to the confirmation path, and the replay still follows. I leave that alone, since closing it would mean reworking how the replay is told apart from a user's click. A single click during the wait behaves as before.

A test should hold the existence query open with a `TaskCompletionSource<bool>`-style stub behind the mediator and complete it with true after one, two and three unticks. I would pin one dialog for one click, none for two with the value still true, and one for three, even when the dialog is declined. The same cases should run for both services, plus one where only one of two waiting unticks is withdrawn.

@@ -70,6 +70,15 @@
         /// </summary>
         private bool _abandonPreventiveMaintenance;
         /// <summary>
+        /// Withdraws the performance verification untick that waits for the existence answer; null
+        /// when no untick is waiting or the last one was withdrawn.
+        /// </summary>
+        private CancellationTokenSource _heldPerformanceVerificationUntick;
+        /// <summary>
+        /// Same as the field above, for preventive maintenance.
+        /// </summary>
+        private CancellationTokenSource _heldPreventiveMaintenanceUntick;
+        /// <summary>
         /// Guards Dispose so the handlers and validables are released only on the first call.
         /// </summary>
         private bool _disposed;
@@ -247,9 +256,13 @@
             {
                 // Example: the query is still running and the user unticks. The change is
                 // cancelled, the box stays ticked, and the helper below unticks it later, which
-                // raises this handler again with a completed task.
+                // raises this handler again with a completed task. A second click before that
+                // withdraws the waiting untick.
                 e.CancelChange = true;
-                UntickWhenExistenceKnown(PreventiveMaintenance, _preventiveMaintenanceExists.Value);
+                _heldPreventiveMaintenanceUntick = ToggleHeldUntick(
+                    _heldPreventiveMaintenanceUntick,
+                    PreventiveMaintenance,
+                    _preventiveMaintenanceExists.Value);
                 return;
             }
             // GetResult cannot block here: for an untick the earlier branch has already returned
@@ -278,9 +291,12 @@
             if (!e.NewValue && !_performanceVerificationExists.Value.IsCompleted)
             {
                 // Same hold-back as for preventive maintenance: the tick stays set until the
-                // helper replays the untick.
+                // helper replays the untick, and a second click withdraws it.
                 e.CancelChange = true;
-                UntickWhenExistenceKnown(PerformanceVerification, _performanceVerificationExists.Value);
+                _heldPerformanceVerificationUntick = ToggleHeldUntick(
+                    _heldPerformanceVerificationUntick,
+                    PerformanceVerification,
+                    _performanceVerificationExists.Value);
                 return;
             }
             // As in the preventive maintenance handler, the task is read only when it has
@@ -300,14 +316,41 @@
         }
 
         /// <summary>
-        /// Replays a held-back untick once the existence task finishes; setting Value raises
-        /// BeforeChange again, and this time the confirmation dialog can decide.
-        /// </summary>
-        private async void UntickWhenExistenceKnown(ViewModelPropertyEx<bool> service, Task<bool> exists)
+        /// Holds back an untick until the existence answer is known, or withdraws the one already
+        /// waiting. Returns the source for the untick that is waiting afterwards, null if none.
+        /// </summary>
+        private CancellationTokenSource ToggleHeldUntick(
+            CancellationTokenSource heldUntick,
+            ViewModelPropertyEx<bool> service,
+            Task<bool> exists)
+        {
+            if (heldUntick != null)
+            {
+                heldUntick.Cancel();
+                return null;
+            }
+            // Each wait gets its own source, so a later untick cannot revive a withdrawn one.
+            var newUntick = new CancellationTokenSource();
+            UntickWhenExistenceKnown(service, exists, newUntick.Token);
+            return newUntick;
+        }
+
+        /// <summary>
+        /// Replays a held-back untick once the existence task finishes, unless it was withdrawn;
+        /// setting Value raises BeforeChange again, and this time the confirmation dialog can
+        /// decide.
+        /// </summary>
+        private async void UntickWhenExistenceKnown(
+            ViewModelPropertyEx<bool> service,
+            Task<bool> exists,
+            CancellationToken withdrawn)
         {
             await exists.ConfigureAwait(true);
-            // Runs even if the user re-ticked the box while waiting, so the untick is then applied
-            // on top of the newer tick, still subject to confirmation.
+            // The user clicked again while waiting, so the box keeps its tick.
+            if (withdrawn.IsCancellationRequested)
+            {
+                return;
+            }
             service.Value = false;
         }
 
